Stripping nulls and empties from a JSON token also drops arrays that were deliberately empty, so a payload can no longer say "this list has no items". Callers should be able to ask for arrays that are empty in the input to be kept, at any depth. Nulls, empty objects and arrays that only become empty through the stripping should still go. Existing calls must behave as before.

RemoveEmptyChildren rebuilds an object or array child by child, cleaning each child first and adding it to the copy only when IsEmpty says no. IsEmpty counts null, undefined, an object without values and an array without values as the same thing. For null that is usually harmless, but an empty array often carries meaning: in an update payload, an absent list tends to mean "leave it alone" while an empty one means "clear it". Today the caller has no way to keep that difference.

I want this to be opt-in, because the comment on the method promises that empty arrays disappear and callers probably rely on it. I prefer a second overload taking a bool to an optional parameter on the existing method: the one-argument signature stays exactly as it is, including for already compiled assemblies and for anyone passing the method as a delegate, and it simply forwards false. Relaxing IsEmpty itself would be shorter, but it would change the result for everybody.

The subtle point is which arrays count as empty. The check runs on the cleaned child, and by then an array written as empty and one that held only nulls look identical. Keeping both would turn a list of nulls into an explicit "no items", which the input never said. So the decision needs the child as it was found as well as the cleaned one. I put that in a small private helper used by both the object loop and the array loop, so the two cannot drift apart; when the flag is off, or the original is not an empty array, it falls back to IsEmpty.

Take {"name":"a","tags":[],"owner":null,"meta":{}}. The present code gives {"name":"a"}, and the one-argument call keeps giving that. With the flag set the result is {"name":"a","tags":[]}: owner and meta still go. For {"tags":[null]} the result is {} either way, since the array has an item in the input and only loses it during cleaning. The flag has to travel down the recursion, otherwise {"a":{"b":[]}} would lose b one level down and then a as well; passed along, b stays, so a has a value and stays too. Arrays inside arrays follow the same rule: [[],1] becomes [1] by default and stays [[],1] with the flag.

A test should pin those four inputs in both modes, and should also check that the one-argument call and an explicit false give equal results. It is worth asserting that the input token is unchanged afterwards, because the kept empty array goes into the copy as a freshly built JArray, not as the instance from the input. A root that is itself an empty array comes back as an empty array in both modes, since only children are ever left out.

@@ -177,13 +177,23 @@
         /// </summary>
         public static JToken RemoveEmptyChildren(this JToken token)
         {
+            return token.RemoveEmptyChildren(false);
+        }
+
+        /// <summary>
+        /// A copy of the token without null values and without empty objects and arrays. With
+        /// keepEmptyArrays the arrays that have no items in the token given are kept, at every
+        /// depth; an array that only becomes empty once its children are gone is still left out.
+        /// </summary>
+        public static JToken RemoveEmptyChildren(this JToken token, bool keepEmptyArrays)
+        {
             if (token.Type == JTokenType.Object)
             {
                 JObject copy = new JObject();
                 foreach (JProperty property in token.Children<JProperty>())
                 {
-                    JToken child = property.Value.RemoveEmptyChildren();
-                    if (!IsEmpty(child))
+                    JToken child = property.Value.RemoveEmptyChildren(keepEmptyArrays);
+                    if (!IsLeftOut(property.Value, child, keepEmptyArrays))
                         copy.Add(property.Name, child);
                 }
                 return copy;
@@ -193,8 +203,8 @@
                 JArray copy = new JArray();
                 foreach (JToken item in token.Children())
                 {
-                    JToken child = item.RemoveEmptyChildren();
-                    if (!IsEmpty(child))
+                    JToken child = item.RemoveEmptyChildren(keepEmptyArrays);
+                    if (!IsLeftOut(item, child, keepEmptyArrays))
                         copy.Add(child);
                 }
                 return copy;
@@ -202,6 +212,19 @@
             return token;
         }
 
+        /// <summary>
+        /// Whether a child is left out of the copy, judged by the child as it was found and by
+        /// what remains of it once its own null and empty children are gone.
+        /// </summary>
+        private static bool IsLeftOut(JToken original, JToken cleaned, bool keepEmptyArrays)
+        {
+            if (keepEmptyArrays && original.Type == JTokenType.Array && !original.HasValues)
+            {
+                return false;
+            }
+            return IsEmpty(cleaned);
+        }
+
         private static bool IsEmpty(JToken token)
         {
             return token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined
